When a polygon constraint is only partly carried over to the sketch, the debug log gives almost no hint of it. Segment and line counts can differ, a segment can lack usable end points, and the polygon center can go unregistered, yet the conversion still returns true without a word about any of these. A failed creation is logged without saying what came back or how large the polygon was. Make the debug log explain each of these outcomes with the relevant ids, counts and distances. What gets created, cached and returned must stay the same.

The conversion has two very different ways to go wrong. If `CreatePolygon` yields nothing, it logs "CreatePolygon failed - no segments returned" and returns false. If the polygon is drawn but something cannot be tied back to the constraint, it returns true and mostly says nothing. The second case is the harder one to trace, because a later constraint that refers to a missing line or point probably fails somewhere else, far from the cause.

The first silent spot is the pairing loop. It runs while `i < result.Length && i < lineCount`, so the shorter list decides how many pairs there are. With 6 segments and 4 lines, the log says "CreatePolygon returned 6 segments", and nothing states that two segments have no line. I want an explicit message whenever the counts differ. For this input it reads "Polygon segment count 6 differs from line count 4, pairing the first 4". I word it as a difference and not as an error, because the loop deliberately accepts it and the result is still true.

Inside the loop there are further gaps. An entry that is not a `SketchSegment` is passed over, since that branch has no `else`. A segment that is not a `SketchLine` never reaches the `CachePoint` calls, again without a trace. Each of these gets its own message, and a closing summary gives the number of registered lines out of `lineCount`, so a reader can check the total first and then look for the exception.

For a segment that is not a line, I log its kind through `swSketchSegments_e`, because a named kind says more than a bare number. For an entry that is not a segment at all, I log only the index. Reading the Python line's id there would be convenient, but it would add a read on a path that does not use the line today, and a diagnostic must not introduce a new way to throw.

The end points need slightly more care. `GetStartPoint2() as SketchPoint` and its counterpart can both produce null, and the null goes straight into `CachePoint`. I do not change that, because how `CachePoint` treats null is its own business and still has to be checked separately. I hold both points in locals, log if either is null, and then make the same two calls in the same order. Logging before the calls means the message still appears if `CachePoint` objects to a null. The only shift is that the end point is fetched before the start point is cached, and fetching it should have no effect on the cache.

The center search hides the most. There are four ways to finish without registering the center: no active sketch, no point array, no point within tolerance, or an id that is already in the cache. All four look identical in the log today, because only a successful registration writes a line. The last one is harmless and the other three are not, so they must be told apart. Each gets its own message that carries `centerId`.

For the case where no point matches, a plain "not found" would not help much. What matters is whether the center was missed narrowly, which points to the tolerance, or by a wide margin, which points to the coordinates. I therefore track the closest offset during the search and print it beside the tolerance. The present test requires both the X and the Y difference to be below `PointMatchToleranceM`. Requiring the larger of the two to be below it is the same condition, so one `offset` value can serve both the match and the report. A Euclidean distance would be a different test and could reject a point that is accepted today, so I avoid it.

As an example, take a center at (10, 20) mm, which is (0.01, 0.02) in meters, and a closest sketch point that is off by 0.00005 m in X and 0.00002 m in Y. Suppose the tolerance is smaller than that. Today the search ends silently and the method returns true. With the new message, the log reports a closest offset of 0.0500mm, the tolerance and the number of points searched. If the array holds no `SketchPoint` at all, the offset never leaves infinity, so I print "none" instead of an infinite distance.

The creation step also deserves better input data. The existing message prints center and vertex with two decimals, which hides a nearly collapsed polygon. With a center at (10, 20) mm and a vertex at (10.001, 20) mm, both print as (10.00, 20.00). A separate line with the radius to four decimals shows 0.0010mm. For an ordinary vertex at (13, 24) mm it shows 5.0000mm. I repeat the radius in the failure message, together with the side count and whether the result was null or an empty array, so that this one line is enough to start from. The null case also covers a return value that is not an `object[]`, because of the `as` cast, and a short comment should say so.

I considered returning false when the center or some lines are missing. That would change what callers receive for a polygon that really exists in the sketch: the Python-facing operation hands back the result of `SwTo.Add` directly, so the difference would probably surface in scripts. The need here is visibility, so the return values stay as they are. I also keep everything at `Log.Debug`, the level this method already uses, and leave the opening words of the failure message alone in case someone searches for them.

A test should pin the behavior more than the wording. A regular hexagon with six lines should still return true, cache its lines and center, and produce no mismatch message. A constraint with fewer lines than segments should still return true and log both counts. A center whose id is already cached should keep its first registration and log that the matched point was not registered. The tolerance comparison should stay strict, so an offset exactly equal to `PointMatchToleranceM` is still not a match.

@@ -44,6 +44,13 @@
                 Log.Debug($"Creating polygon: {n} sides, center=({UnitConverter.ToMm(center.x):F2}, {UnitConverter.ToMm(center.y):F2})mm, " +
                     $"vertex=({UnitConverter.ToMm(vertex.x):F2}, {UnitConverter.ToMm(vertex.y):F2})mm");
 
+                // Four decimals show a nearly collapsed polygon whose center and vertex print the
+                // same above.
+                double dx = vertex.x - center.x;
+                double dy = vertex.y - center.y;
+                double radius = Math.Sqrt(dx * dx + dy * dy);
+                Log.Debug($"Polygon radius: {UnitConverter.ToMm(radius):F4}mm");
+
                 var result = context.SketchManager.CreatePolygon(
                     center.x, center.y, center.z,
                     vertex.x, vertex.y, vertex.z,
@@ -51,7 +58,10 @@
 
                 if (result == null || result.Length == 0)
                 {
-                    Log.Debug("CreatePolygon failed - no segments returned");
+                    // A null result also covers a return value that is not an object array.
+                    string returned = result == null ? "null" : "an empty array";
+                    Log.Debug($"CreatePolygon failed - no segments returned (got {returned} for {n} sides, " +
+                        $"radius={UnitConverter.ToMm(radius):F4}mm)");
                     return false;
                 }
 
@@ -59,6 +69,13 @@
 
                 var lines = constraint.lines;
                 int lineCount = (int)Builtins.len(lines);
+                if (result.Length != lineCount)
+                {
+                    Log.Debug($"Polygon segment count {result.Length} differs from line count {lineCount}, " +
+                        $"pairing the first {Math.Min(result.Length, lineCount)}");
+                }
+
+                int registeredLines = 0;
                 // Pairing stops at the shorter list, so with 6 segments and 4 lines only the first
                 // 4 segments are registered.
                 for (int i = 0; i < result.Length && i < lineCount; i++)
@@ -74,11 +91,29 @@
                         // lines.
                         if (seg is SketchLine sl)
                         {
-                            CachePoint(sl.GetStartPoint2() as SketchPoint, line.start, cache);
-                            CachePoint(sl.GetEndPoint2() as SketchPoint, line.end, cache);
+                            var start = sl.GetStartPoint2() as SketchPoint;
+                            var end = sl.GetEndPoint2() as SketchPoint;
+                            if (start == null || end == null)
+                            {
+                                Log.Debug($"Polygon line {i} ({id}) lacks an end point: " +
+                                    $"start found={start != null}, end found={end != null}");
+                            }
+                            CachePoint(start, line.start, cache);
+                            CachePoint(end, line.end, cache);
                         }
+                        else
+                        {
+                            Log.Debug($"Polygon segment {i} ({id}) is not a line but " +
+                                $"{(swSketchSegments_e)seg.GetType()}, end points not cached");
+                        }
+                        registeredLines++;
+                    }
+                    else
+                    {
+                        Log.Debug($"Polygon result {i} is not a sketch segment, line {i} not registered");
                     }
                 }
+                Log.Debug($"Registered {registeredLines} of {lineCount} polygon lines");
 
                 // Register the polygon center point
                 string centerId = (string)constraint.center.id;
@@ -88,25 +123,52 @@
                     var points = activeSketch.GetSketchPoints2() as object[];
                     if (points != null)
                     {
+                        bool centerFound = false;
+                        double nearest = double.PositiveInfinity;
                         foreach (var p in points)
                         {
-                            // Only X and Y are compared, and the first sketch point within
-                            // tolerance is taken.
-                            if (p is SketchPoint sp &&
-                                Math.Abs(sp.X - center.x) < PointMatchToleranceM &&
-                                Math.Abs(sp.Y - center.y) < PointMatchToleranceM)
+                            if (!(p is SketchPoint sp))
+                                continue;
+
+                            // Only X and Y are compared, by the larger of the two offsets, and the
+                            // first sketch point within tolerance is taken.
+                            double offset = Math.Max(Math.Abs(sp.X - center.x), Math.Abs(sp.Y - center.y));
+                            nearest = Math.Min(nearest, offset);
+                            if (offset < PointMatchToleranceM)
                             {
+                                centerFound = true;
                                 // An id already cached stops the search without registering a
                                 // second point.
                                 if (cache.ContainsId(centerId))
+                                {
+                                    Log.Debug($"Polygon center {centerId} already cached, matched point not registered");
                                     break;
+                                }
 
                                 cache.Register(sp, centerId, constraint.center);
                                 Log.Debug($"Registered polygon center: {centerId}");
                                 break;
                             }
                         }
+
+                        if (!centerFound)
+                        {
+                            // Infinity remains when the array held no sketch point at all.
+                            string closest = double.IsPositiveInfinity(nearest)
+                                ? "none"
+                                : $"{UnitConverter.ToMm(nearest):F4}mm";
+                            Log.Debug($"Polygon center {centerId} not registered: no match in {points.Length} points, " +
+                                $"closest offset={closest}, tolerance={UnitConverter.ToMm(PointMatchToleranceM):F4}mm");
+                        }
                     }
+                    else
+                    {
+                        Log.Debug($"Polygon center {centerId} not registered: sketch returned no point array");
+                    }
+                }
+                else
+                {
+                    Log.Debug($"Polygon center {centerId} not registered: no active sketch");
                 }
                 // True is returned even when no center point matched or fewer lines than segments
                 // were registered.
